When the on-screen joystick seems to ignore a finger, there is no way to see why. Presses and releases from a second finger are dropped silently. I want an opt-in trace of accepted and ignored presses and releases, with touch IDs and the resulting offset, to debug multi-touch problems on device.

OnPress takes only the first press. It stores UICamera.currentTouchID in mTouchID and sets mPressed. Any later press while mPressed is true falls through the `if (!mPressed)` check and does nothing. A release counts only when `mPressed && mTouchID == UICamera.currentTouchID`. This is the right behaviour for a single-finger stick, but it is completely silent. If a player rests one thumb on the pad and then taps with another finger, or a release arrives with a different ID than the press, the stick appears stuck or unresponsive. Nothing shows which touch owns it or what offset Inputer will read from OffsetFromOrigin.

I want to log at the decision points inside OnPress, because that is where ownership is decided. I don't want to change the logic. Logging every OnDrag frame would flood the console and would say little about ownership. So the trace covers four cases: an accepted press, with its touch ID, world position and offset; a press ignored because another touch holds the stick; a release by the owning touch; and a release from a non-owning touch while the stick is held.

The trace must be off by default. The test setup adds the component, assigns thumb and panel and parents the thumb, but never sets a logging flag, so it has to behave exactly as today. A public `logTouches` bool, defaulting to false, next to the other per-instance state is enough, and it can be toggled in the inspector. The ignored-release case is a new trailing `else if (mPressed && logTouches)`. It only runs when the earlier branches did not, so press and release handling does not change. Each message passes `this` as context so the log entry selects the object. A test should check that with the flag off, a foreign release still leaves mPressed and the thumb untouched.

Example: touch 0 presses at the rest position, then touch 1 presses. Today the second press produces no effect and no output. With logTouches on, the log reads "ignoring press by touch 1 while held by touch 0". A release by touch 1 then logs "ignoring release by touch 1 while held by touch 0". Later, touch 0's release resets the thumb to originPos and logs "release by touch 0".

@@ -47,6 +47,9 @@
 	}
 
 	Vector3 mLastPos = Vector3.zero;
+
+	// When set, presses and releases are logged with their touch ID so multi-touch issues can be traced.
+	public bool logTouches = false;
 	
 	/// <summary>
 	/// NGUI event. Called when the collider gets a press event.
@@ -77,6 +80,12 @@
 					isReset = false;
 					UpdateVector3FromOrigin(tarpos);
 					CancelMovement();
+					if (logTouches) {
+						Debug.Log("JoyStickBackground: press by touch " + mTouchID + " at " + tarpos + ", offset " + OffsetFromOrigin, this);
+					}
+				}
+				else if (logTouches) {
+					Debug.Log("JoyStickBackground: ignoring press by touch " + UICamera.currentTouchID + " while held by touch " + mTouchID, this);
 				}
 			}
 			else if (mPressed && mTouchID == UICamera.currentTouchID)
@@ -86,6 +95,13 @@
 				// in Awake and zeroes the offset.
 				thumb.localPosition = originPos;
 				OffsetFromOrigin = Vector3.zero;
+				if (logTouches) {
+					Debug.Log("JoyStickBackground: release by touch " + mTouchID, this);
+				}
+			}
+			else if (mPressed && logTouches)
+			{
+				Debug.Log("JoyStickBackground: ignoring release by touch " + UICamera.currentTouchID + " while held by touch " + mTouchID, this);
 			}
 		}
 	}
